The level classify and level list gathers produce SQL that MySQL refuses. Their nested selects have no names, and once classify levels total more than one, the level classify statement asks for subtotals through a `rollup(...)` item that MySQL does not accept in a group by list. Both kinds should yield statements MySQL can run, including when an order field is set. Level classify must still give one total per code prefix, from finest to coarsest. Every classify code it selects should also be grouped, even when no subtotals are wanted.

The level classify template sits in a class that builds MySQL text, yet its group by is written in another dialect. After the parent id, the period and the first classify code it opens `rollup(`, lists the remaining codes, and closes the list together with the nested select. MySQL spells this as a `with rollup` suffix on the whole group by. A `rollup(...)` item following ordinary items in the list is either a syntax error or a call to a function that does not exist, so the statement never gets as far as reading data.

The second fault is independent of subtotals. The nested select is closed with a bare `)` or `))`, and when there is an order field the text is wrapped again as `(` plus the select plus `)`. MySQL demands an alias on every derived table and refuses one without it. The level list template closes its nested select and its order wrapper in the same way, so it fails too, although it never asks for a rollup.

Take one classify field `c` with levels 2 and 4. The level counts add up to 2, so today the grouping ends in `substring(t1.c, 1, 2), rollup( substring(t1.c, 1, 4)))`, with nothing after the last bracket unless an order wrapper follows. With a single level of 2 on a longer field there is no rollup, but the text still ends in an unnamed `)`. Both forms are rejected, the second purely for the missing alias.

The smallest idea is to append `with rollup`, but that does not mean the same thing. It rolls up the entire list, so it also produces rows where the first code, the period and finally the parent id are NULL. Those would have to be filtered out again, and a plain IS NOT NULL filter cannot tell a total row from a source row whose code or period is really NULL. Telling them apart takes the `GROUPING` function, which older servers lack.

Another route is one grouped select per subtotal depth joined by `union all`. That is correct, but it repeats the whole sum list and the filters for each depth, and a gather table may well carry many fields. I prefer a form whose length barely grows with the number of levels.

So I cross join the source rows with a tiny derived table `t3` holding the depths 0, 1, 2 and so on, one per code column. Each code after the first becomes `case when t3.depth >= n then ... end`, where n is its position after the first code. At the highest depth every code is filled in; at depth 0 only the first one is. These are exactly the grouping sets that a rollup over the codes after the first one describes, and the codes that have been rolled away are NULL, which is what the IFNULL fallback mentioned beside the old rollup relies on.

With levels 2 and 4, suppose two child rows under one parent carry codes 0101 with 10 and 0102 with 20. At depth 1 the codes are 01/0101 with 10 and 01/0102 with 20. At depth 0 they are 01/NULL with 30, which falls back to code 01. That gives three totals, the ones the rollup was meant to give, whereas the present text gives nothing because it cannot run.

The depth has to be in the group by as well. Suppose a second classify field is NULL in a source row worth 5, and the first code totals 25. At depth 1 that row forms a group with a NULL second code and 5; at depth 0 there is a group with a NULL second code and 25. Grouped by the codes alone, the two would merge into 30, counting the 5 twice. With `t3.depth` in the list they stay apart, just as a real rollup keeps them apart.

The select list and the grouping currently decide separately how a code is written. For a later field whose only level equals its full size, the select uses the raw column while the rollup uses a substring. MySQL's default full-group-by mode matches selected expressions against grouped ones, so such a difference is a further reason to be refused. I collect each code expression once in a list, in numbering order, and use that same list for both the `codeN` columns and the group by.

This also settles a gap when no subtotals are requested. With two classify fields, one with the single level 2 and the other with no levels, the count is 1, so today only the first code is grouped although both are selected. Grouping by the shared list covers both. No depth table is joined in that case, so there is still one row per full combination and no subtotals appear that nobody configured.

The condition for subtotals stays where it is: the level counts must add up to more than 1. I add the requirement that there is more than one code expression, so the depth join only appears when there is something to roll up. A field with no levels still contributes one expression, as it did inside the rollup, so levels 2 and 4 on one field plus a second field without levels need depths 0, 1 and 2.

The level number is still put in later, through the `{0}` in the where clause. None of the text I introduce contains braces once it is built: the case expressions and the code numbers are already formatted, and the depths are plain integers. The template therefore keeps its single placeholder, and filling it once per level should work unchanged. The filters are formatted with the alias `t1`, so a separate `t3` should not collide with them.

For the aliases I use `lv` for the nested level select and `od` for the select that gets wrapped to supply the order value, in both templates. The level list needs nothing beyond that, since it groups nothing. The method signatures stay as they are, which matters because `GatherExecuter` creates this class directly and the minus gather generator derives from it; that subclass may pick up the corrected text if it reuses these methods, which still has to be checked.

The price is that source rows are expanded once per depth before grouping, so three codes mean three copies of each row. A server-side rollup might be cheaper, but the number of levels is small and correctness comes first. Tests should pin the generated text for a single level, for levels 2 and 4, and for two fields without subtotals, each with and without an order field: every derived table named, no `rollup(`, and the same expressions selected and grouped. The most useful check runs the statements on a real MySQL server, with a NULL second classify value among the rows, and expects 5 and 25 as separate totals.

@@ -324,8 +324,10 @@
             StringBuilder sb = new StringBuilder();
 
             // Adds up the level counts of all classify fields. For two fields with levels [2,4]
-            // and [3] this gives 3, and any total above 1 turns on the rollup below.
+            // and [3] this gives 3, and any total above 1 turns on the subtotals below.
             int totalLevelCount = 0;
+            // Holds one SQL expression per code column, used by both the select and the group by.
+            List<string> codes = new List<string>();
             foreach (List<int> levelCounts in gt.ClassifyLevels)
             {
                 totalLevelCount += levelCounts.Count;
@@ -424,7 +426,7 @@
                     {
                         // A field with no levels, or with one level equal to its full Size, passes
                         // its raw value through as a single code column.
-                        sb.AppendFormat("t1.{0} as code{1},", gt.ClassifyFields[i].FieldName, fieldIdx++);
+                        codes.Add("t1." + gt.ClassifyFields[i].FieldName);
                     }
                     else
                     {
@@ -433,11 +435,26 @@
                             // Otherwise each level becomes a prefix of the code. With levels
                             // [2,4,6], the code 010203 gives 01, 0102 and 010203 as three code
                             // columns.
-                            sb.AppendFormat(" substring(t1.{0}, 1, {1}) as code{2},",
-                                gt.ClassifyFields[i].FieldName, gt.ClassifyLevels[i][j], fieldIdx++);
+                            codes.Add(string.Format("substring(t1.{0}, 1, {1})",
+                                gt.ClassifyFields[i].FieldName, gt.ClassifyLevels[i][j]));
                         }
                     }
                 }
+            }
+
+            // MySQL has no partial rollup, so each source row is repeated once per subtotal depth
+            // (t3.depth). A code after the first is NULL at every depth below its own position.
+            bool hasSubtotal = totalLevelCount > 1 && codes.Count > 1;
+            if (hasSubtotal)
+            {
+                for (int i = 1; i < codes.Count; i++)
+                {
+                    codes[i] = string.Format("case when t3.depth >= {0} then {1} end", i, codes[i]);
+                }
+            }
+            foreach (string code in codes)
+            {
+                sb.AppendFormat(" {0} as code{1},", code, fieldIdx++);
             }
 
             sb.Append(this.GetFieldsConnectStr(gt.GatherFields, "t1", true, false));
@@ -449,6 +466,17 @@
             // The where clause on t2's level also drops source rows that found no assistant entry
             // in this left join, since their t2 columns are NULL.
             sb.AppendFormat(" on t1.{0} = t2.{1} ", gt.BizField.FieldName, assTable.FieldId);
+
+            if (hasSubtotal)
+            {
+                // With three code columns this lists the depths 0, 1 and 2.
+                sb.Append(" cross join (select 0 as depth");
+                for (int depth = 1; depth < codes.Count; depth++)
+                {
+                    sb.Append(" union all select ").Append(depth);
+                }
+                sb.Append(") t3 ");
+            }
 
             sb.Append(" where ");
             // "{0}" is written in as literal text so that the later string.Format puts the level
@@ -472,56 +500,23 @@
                 sb.Append(" t1.").Append(gt.PeriodField.FieldName).Append(",");
             }
 
-            if (gt.ClassifyFields != null)
-            {
-                // The first classify field is grouped by its raw value when it has no level or a
-                // single full-length level, and otherwise by its first-level prefix.
-                if (gt.ClassifyLevels[0].Count < 1
-                    || (gt.ClassifyLevels[0].Count == 1 && gt.ClassifyFields[0].Size == gt.ClassifyLevels[0][0]))
-                {
-                    sb.Append(" t1.").Append(gt.ClassifyFields[0].FieldName).Append(",");
-                }
-                else
-                {
-                    sb.AppendFormat(" substring(t1.{0}, 1, {1}),",
-                        gt.ClassifyFields[0].FieldName, gt.ClassifyLevels[0][0]);
-                }
-            }
-
-            if (totalLevelCount > 1 && gt.ClassifyFields != null)
-            {
-                sb.Append(" rollup(");
-                for (int i = 0; i < gt.ClassifyFields.Count; i++)
-                {
-                    // The first field enters the rollup only when it has two or more levels, and
-                    // then only from its second level on, because its first level is already in
-                    // the plain group by. Rows that roll up a finer prefix carry NULL there, and
-                    // the IFNULL chain above then falls back to the next coarser code.
-                    if (i != 0 || gt.ClassifyLevels[0].Count >= 2)
-                    {
-                        if (gt.ClassifyLevels[i].Count < 1)
-                        {
-                            sb.Append(" t1.").Append(gt.ClassifyFields[i].FieldName).Append(",");
-                        }
-                        else
-                        {
-                            int startLevel = (i == 0) ? 1 : 0;
-                            for (int j = startLevel; j < gt.ClassifyLevels[i].Count; j++)
-                            {
-                                sb.AppendFormat(" substring(t1.{0}, 1, {1}),",
-                                    gt.ClassifyFields[i].FieldName, gt.ClassifyLevels[i][j]);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Removes the trailing comma of the last group-by or rollup item.
+            if (hasSubtotal)
+            {
+                // Keeps a subtotal apart from rows whose own classify value is NULL.
+                sb.Append(" t3.depth,");
+            }
+            // Subtotal rows carry NULL in their finer codes, and the IFNULL chain above then falls
+            // back to the next coarser code.
+            foreach (string code in codes)
+            {
+                sb.Append(" ").Append(code).Append(",");
+            }
+
+            // Removes the trailing comma of the last group-by item.
             sb.Length -= 1;
 
-            // This closes the rollup list when one was emitted, and always the derived table
-            // opened after "from". The outer query needs a closed derived table in both cases.
-            sb.Append(totalLevelCount > 1 && gt.ClassifyFields != null ? "))" : ")");
+            // Closes the derived table opened after "from". MySQL requires it to have an alias.
+            sb.Append(") lv ");
 
             string sel = sb.ToString();
             // With an order field, the select is wrapped once more so that the order column, taken
@@ -546,7 +541,7 @@
                 }
                 sb.Append(this.GetFieldsConnectStr(gt.GatherFields));
                 sb.Append(" from ");
-                sb.Append("(").Append(sel).Append(")");
+                sb.Append("(").Append(sel).Append(") od ");
                 sel = sb.ToString();
             }
 
@@ -707,9 +702,8 @@
                 }
             }
 
-            // Only the derived table is closed here, since no rollup list is opened in this
-            // version.
-            sb.Append(")");
+            // Closes the derived table opened after "from". MySQL requires it to have an alias.
+            sb.Append(") lv ");
 
             string sel = sb.ToString();
             if (gt.OrderField != null)
@@ -733,7 +727,7 @@
                 }
                 sb.Append(this.GetFieldsConnectStr(gt.GatherFields));
                 sb.Append(" from ");
-                sb.Append("(").Append(sel).Append(")");
+                sb.Append("(").Append(sel).Append(") od ");
                 sel = sb.ToString();
             }
 
